Listeners to the two collection change events learn only whether something was added or removed, never which item it was or where it sat. Listeners to the active grad change get the new object but not the one it replaces. They therefore have to rescan collections or keep their own copy of the last state to react precisely.

Let these three notifications also carry the affected item with its position, and the previously active object. This information must be optional: senders that do not supply it keep working unchanged, and listeners can recognise that a position was not given.

The three argument classes concerned are all change notifications, and each tells only part of the change. OtvorCollectionChangeEventArgs and GradjevniDioCollectionChangeEventArgs hold a single Boolean, Add. ActiveGradChangedEventArgs holds a single Object, grad, which is the state after the switch. The sender probably has the rest in hand when it raises the event, but there is no place to put it.

Take a removal of the third item from a collection. Today the arguments say Add is false, and that is everything a listener gets. By then the item is probably gone from the collection, so the listener cannot look it up either. It has to compare the collection with a copy of its own or rebuild whatever it displays. An addition is a little kinder, because the item can be found by searching, but the listener still has to guess which one is new.

The active grad case has the same gap from the other side. A listener that wants to detach from the old object, or save something about it, has to remember it in its own field before overwriting it. I know that the receivers assign e.grad as Grad straight into a member, so a listener can do this, but each one has to do it in the right order. Passing the outgoing object along with the incoming one takes that burden away.

For the collection events I settle on two fields, changedItem and changedIndex. The item alone would serve most listeners, but the position matters when a list on screen mirrors the collection, and for a removal it cannot be worked out afterwards. An index only means something if both sides agree when it is taken, so the comment fixes that: after adding, before removing. In both cases it is the slot that the item actually occupies in the collection.

The item is declared as Object. ActiveGradChangedEventArgs already does the same with grad, and its receivers cast to Grad, so the concrete types probably live in a project that this one should not reference. Making the arguments generic would give typed access, but it would change the type that delegates and handlers mention, and that is far too much disturbance for an optional extra. I note the cast in the comment instead.

The defaults carry the compatibility. The parameterless constructors stay, since one sender of the Otvor event already uses an object initializer. For new OtvorCollectionChangeEventArgs { Add = false } the result today is an object whose Add is false. With the new fields Add is still false, changedItem is null and changedIndex is -1. I choose -1 and not the natural 0 of an int because 0 is a valid first position, and a listener that trusted it would touch the wrong row whenever a sender stayed silent.

Alongside the fields I add one constructor to each class that takes the full set of values. A sender that knows the item then states direction, item and position together and cannot easily forget one. With new OtvorCollectionChangeEventArgs(false, item, 2), a listener reads Add false, the very item that left, and index 2, the third slot. I avoid default parameter values here, because the plain constructor already covers the sender that has nothing to add.

For the active grad, previousGrad follows the same pattern. If A is active and B takes over, new ActiveGradChangedEventArgs(B, A) gives grad as B and previousGrad as A, where today only B arrives. There is one ambiguity that I accept and write down: a null previousGrad can mean that nothing was active before, or that the sender did not say. A separate flag would tell these apart, but a listener that wants to detach from the old object does nothing in either case, so the flag would earn little.

I considered a shared base class for the two collection events, since their new members are identical. It would mean moving Add as well, or leaving it duplicated beside inherited fields, and the two classes already stand side by side as independent twins. Repeating two small fields is cheaper than altering the hierarchy. While there, I give the GradjevniDio class the same summary that its twin has, because it has none today and the meaning of Add deserves stating, and I extend the Otvor summary to cover the new fields.

Tests should pin down both ways of building each object: the parameterless path leaves the item and the previous object null and the index at -1, and the full constructor puts each value in its own field. Since grad and previousGrad are both Object, swapping them would compile, so that test needs two distinct instances. The senders still have to be checked and moved to the new constructors one at a time; until then, listeners must treat the defaults as not supplied.

@@ -4,11 +4,31 @@
 namespace Basics
 {
     /// <summary>
-    /// Add is true when an item was added and false when one was removed.
+    /// Add is true when an item was added and false when one was removed. changedItem and changedIndex
+    /// tell which item it was; they keep their defaults when the sender does not supply them.
     /// </summary>
     public class OtvorCollectionChangeEventArgs : EventArgs
     {
         public Boolean Add;
+
+        /// <summary>
+        /// The item that was added or removed, or null when the sender does not supply it.
+        /// Typed as object, so receivers have to cast to the concrete type themselves.
+        /// </summary>
+        public Object changedItem;
+
+        /// <summary>
+        /// Position of changedItem in the collection, taken after adding or before removing.
+        /// It is -1 when the sender does not supply it.
+        /// </summary>
+        public int changedIndex = -1;
+
+        public OtvorCollectionChangeEventArgs(Boolean add, Object changedItem, int changedIndex)
+        {
+            Add = add;
+            this.changedItem = changedItem;
+            this.changedIndex = changedIndex;
+        }
 
         public OtvorCollectionChangeEventArgs()
         {
@@ -33,15 +53,50 @@
         /// </summary>
         public Object grad;
 
+        /// <summary>
+        /// The object that was active before the change. It is null when nothing was active or when
+        /// the sender does not supply it. Typed as object for the same reason as grad.
+        /// </summary>
+        public Object previousGrad;
+
+        public ActiveGradChangedEventArgs(Object grad, Object previousGrad)
+        {
+            this.grad = grad;
+            this.previousGrad = previousGrad;
+        }
+
         public ActiveGradChangedEventArgs()
         {
 
         }
     }
 
+    /// <summary>
+    /// Add is true when an item was added and false when one was removed. changedItem and changedIndex
+    /// tell which item it was; they keep their defaults when the sender does not supply them.
+    /// </summary>
     public class GradjevniDioCollectionChangeEventArgs : EventArgs
     {
         public Boolean Add;
+
+        /// <summary>
+        /// The item that was added or removed, or null when the sender does not supply it.
+        /// Typed as object, so receivers have to cast to the concrete type themselves.
+        /// </summary>
+        public Object changedItem;
+
+        /// <summary>
+        /// Position of changedItem in the collection, taken after adding or before removing.
+        /// It is -1 when the sender does not supply it.
+        /// </summary>
+        public int changedIndex = -1;
+
+        public GradjevniDioCollectionChangeEventArgs(Boolean add, Object changedItem, int changedIndex)
+        {
+            Add = add;
+            this.changedItem = changedItem;
+            this.changedIndex = changedIndex;
+        }
 
         public GradjevniDioCollectionChangeEventArgs()
         {
